The order history model says several things twice. Parsing repeats every field name, once as the target and once as a quoted key, so a typo in a key compiles and goes unnoticed. The two read-only text values for the order date and total each spread one expression over a full accessor block. The warning that order details are not filled by parsing sits inside the parsing method, away from the list it concerns. State each of these once, where a reader would look for it. The keys read from the response, the formatted texts and the public members must stay as they are.

Parse fills the model by a plain mapping: twelve assignments, each calling one of the Common.CheckNullValueFor helpers with the response token and a quoted key. In every one of the twelve, the quoted key is spelled exactly like the property on the left. OrderID reads "OrderID", BankAuthorizationCode reads "BankAuthorizationCode", and so on to PaymentMethod. The same fact is therefore written twice per line, and the compiler only checks one of the two copies.

That matters because a wrong key is quiet. If someone writes "OrderStateDescripton" in the string, the code still builds, and the helper looks for a key that the response does not have. Judging by its name, the helper then probably returns some default, so the order simply appears with no status. A misspelled property name, in contrast, stops the build. I want the key to have the same protection as the target.

The direct way to get that is nameof. It yields a compile-time string constant equal to the identifier, so nameof(OrderNumber) is "OrderNumber" and the helper receives the same argument as today. There is no reflection and no cost at run time. The language level is not a concern either: other code in the program already uses interpolated strings, which arrived in the same C# version as nameof and expression-bodied properties.

I consider going further and hiding the repeated Common calls behind small local readers, one for text and one for integers. That shortens the lines, but the double and the DateTime each occur only once, so the method ends up either with two styles of read or with four readers for twelve lines. It also puts a layer between the reader and the helper without checking anything more. Letting Json.NET map the object by itself is another route, but it brings its own rules for nulls and conversions in place of those in Common, and that risks different results. The flat list of assignments is easy to scan, so I keep its shape and its order.

nameof does have one consequence that deserves a comment. Once the key follows the property, renaming a property also changes which key is read from the response. With literals, a rename tool would leave the key alone. So the tie between names and keys has to be stated at the mapping itself, together with the way out: anyone who renames a property must put the old key back as a literal. I think this is the better trade, since the names already match throughout and a typo is easier to make than a deliberate rename, but the next person should not have to discover it.

The two text properties have a milder form of the same problem. OrderDateString and OrderTotalAmountString are each a single ToString call wrapped in a property block, a get block and a return statement, with the description of the format tucked inside the braces. An expression body says the same thing in one line. Each stays a public property with a getter and no setter, so any binding or serializer that goes by property name still finds it. I also drop the this qualifier there, because Parse already refers to the properties without it.

The notes about the format are worth keeping, but they are more useful in the documentation comment, where a caller sees them from the editor. While moving them I correct one point. The present comment calls the date format fixed, yet ToString is called without a culture, and in a custom format both the slash and the colon stand for the separators of the current culture. The decimal point in "0.00" behaves the same way. I say so in the remarks and leave the calls alone, because passing an invariant culture would alter what some users see, and that is a separate decision.

Concrete values show that nothing moves. An OrderDate of 5 March 2024 at 15:30 gives "05/03/2024 15:30:00" through the present getter under a culture with slash and colon separators, and the expression body makes the same call with the same format string, so it gives the same text. An OrderTotalAmount of 12.5 gives "12.50" in both forms under a culture with a decimal point, and "12,50" in both under one with a decimal comma. A date that is never set still prints as "01/01/0001 00:00:00" where the separators are slash and colon.

For parsing, take a token with "OrderID" set to 7 and "OrderNumber" set to "A-100". Today the integer helper is asked for "OrderID" and the string helper for "OrderNumber". With nameof they are asked for exactly those two strings, so OrderID and OrderNumber receive whatever they receive now. A missing or null key goes to the same helper with the same arguments too, so its handling does not depend on this work at all.

The remaining misplaced fact is the one about OrderDetailList. It is a public field that starts as an empty list, and the opening comment in Parse warns that parsing does not fill it. Someone who uses the list looks at its declaration, not at the body of a method that never touches it. The data access code does assign the list separately, after matching detail rows to the order by OrderID, and the order detail view then reads it. So the remark belongs on the field. I leave it a field with the same initial value, since turning it into a property is not needed for this purpose.

A test for this should pin the keys as literal strings rather than through nameof, otherwise it would follow a rename and prove nothing. One token carrying all twelve keys with distinct values, parsed and compared property by property, covers the mapping and would catch two fields being swapped. It should also check that OrderDetailList is still empty after Parse.

For the text properties, two assertions with the culture set explicitly are enough: the March date and the 12.5 total above. Setting the culture in the test matters, because otherwise the expected separators depend on the machine that runs it. Callers need no change, as every public name and type stays as it is.

@@ -47,27 +47,20 @@
         /// <summary>
         /// String Value of the order date
         /// </summary>
-        public string OrderDateString
-        {
-            // Fixed day-first format with 24-hour time, e.g. "05/03/2024 15:30:00"; an unparsed
-            // date prints as "01/01/0001 00:00:00".
-            get
-            {
-                return this.OrderDate.ToString("dd/MM/yyyy HH:mm:ss");
-            }
-        }
+        /// <remarks>
+        /// Day first with 24-hour time, e.g. "05/03/2024 15:30:00"; a date that was never set
+        /// prints as "01/01/0001 00:00:00". The separators follow the current culture.
+        /// </remarks>
+        public string OrderDateString => OrderDate.ToString("dd/MM/yyyy HH:mm:ss");
 
         /// <summary>
         /// String Value of the order total amount
         /// </summary>
-        public string OrderTotalAmountString
-        {
-            // Always two decimals with no currency sign, e.g. 12.5 gives "12.50".
-            get
-            {
-                return this.OrderTotalAmount.ToString("0.00");
-            }
-        }
+        /// <remarks>
+        /// Always two decimals with no currency sign, e.g. 12.5 gives "12.50". The decimal
+        /// separator follows the current culture.
+        /// </remarks>
+        public string OrderTotalAmountString => OrderTotalAmount.ToString("0.00");
 
         /// <summary>
         /// Transaction ID of the payment
@@ -97,6 +90,10 @@
         /// <summary>
         /// Order Detail model
         /// </summary>
+        /// <remarks>
+        /// Not filled by <see cref="Parse"/>; it starts empty and stays so until details are
+        /// added separately.
+        /// </remarks>
         public List<OrderDetailModel> OrderDetailList = new List<OrderDetailModel>();
 
 
@@ -106,20 +103,21 @@
         /// <param name="data"></param>
         public void Parse(JToken data)
         {
-            // OrderDetailList is not filled by this method; it starts empty and stays so until
-            // details are added separately.
-            OrderID = Common.CheckNullValueForInt(data, "OrderID");
-            OrderedBy = Common.CheckNullValueForInt(data, "OrderedBy");
-            OrderedByName = Common.CheckNullValueForString(data, "OrderedByName");
-            OrderNumber = Common.CheckNullValueForString(data, "OrderNumber");
-            OrderTotalAmount = Common.CheckNullValueForDouble(data, "OrderTotalAmount");
-            OrderStateDescription = Common.CheckNullValueForString(data, "OrderStateDescription");
-            OrderDate = Common.CheckNullValueForDateTime(data, "OrderDate");
-            TransactionID = Common.CheckNullValueForString(data, "TransactionID");
-            AuthorizationCode = Common.CheckNullValueForString(data, "AuthorizationCode");
-            BankAuthorizationCode = Common.CheckNullValueForString(data, "BankAuthorizationCode");
-            ItemCount = Common.CheckNullValueForInt(data, "ItemCount");
-            PaymentMethod = Common.CheckNullValueForString(data, "PaymentMethod");
+            // Each key in the response has the same name as the property it fills. Renaming a
+            // property here also changes the key that is read, so keep the old key as a literal
+            // in that case.
+            OrderID = Common.CheckNullValueForInt(data, nameof(OrderID));
+            OrderedBy = Common.CheckNullValueForInt(data, nameof(OrderedBy));
+            OrderedByName = Common.CheckNullValueForString(data, nameof(OrderedByName));
+            OrderNumber = Common.CheckNullValueForString(data, nameof(OrderNumber));
+            OrderTotalAmount = Common.CheckNullValueForDouble(data, nameof(OrderTotalAmount));
+            OrderStateDescription = Common.CheckNullValueForString(data, nameof(OrderStateDescription));
+            OrderDate = Common.CheckNullValueForDateTime(data, nameof(OrderDate));
+            TransactionID = Common.CheckNullValueForString(data, nameof(TransactionID));
+            AuthorizationCode = Common.CheckNullValueForString(data, nameof(AuthorizationCode));
+            BankAuthorizationCode = Common.CheckNullValueForString(data, nameof(BankAuthorizationCode));
+            ItemCount = Common.CheckNullValueForInt(data, nameof(ItemCount));
+            PaymentMethod = Common.CheckNullValueForString(data, nameof(PaymentMethod));
         }
     }
 }
